The Operating Limits panel accepts a "set defaults" request but does nothing with it. Every other parameter-settings message is acted on, yet this one leaves the speed bounds, ramps, skip speeds, direction and load inertia exactly as they were. The user gets no feedback. The panel should put those values back to the ones it starts with and leave the motor-type and device limits alone. A direction reset should reach the motor control like any other direction change. Loading the factory values should not require the user to retype every field.

Today the handler forwards MessageParametersMode.SetDefaults to SetDefaults, and that method has an empty body. The only visible effect of such a message is the ramp-minimum step at the end of MessageHandler, which runs when the message carries ModBus data. The user-edited values are not touched. That is a real gap in this panel's own job, so the fix belongs in this file.

The control already states its starting values, but they are spread over the dependency property registrations. SpeedUserMax starts at (decimal)1800. Both ramps start at (decimal)30. SpeedUserMin has no explicit default, so it is a decimal 0. The skip speeds, bandwidth, GEN4 bands and LoadInertia are ints with no metadata, so they are 0. SelectedIndexDirectionAllowed starts at -1.

If I write 1800 and 30 again inside SetDefaults, the two copies can drift apart later. So I pull the starting values into private constants at the top of the class: DefaultSpeedUserMin, DefaultSpeedUserMax, DefaultRamp, DefaultSkipSpeed and DefaultLoadInertia. The metadata for SpeedUserMin, SpeedUserMax and both ramps then uses those constants. SetDefaults assigns from the same constants.

Passing DefaultSpeedUserMin into SpeedUserMin's PropertyMetadata changes nothing in practice, because the value is still a boxed decimal 0 and the callback is the same. The doc comment that says the property is "registered without a default" becomes false, so I rewrite it.

I considered calling ClearValue on each property to fall back to the metadata defaults, since the code already leans on metadata. That fails for the direction. The metadata default of -1 means no selection, which is not a setting anyone can send to the motor. The motor control would keep whatever direction it had before, while the combo box showed nothing.

So for the direction I add a separate DefaultDirectionIndex of 0, next to RotationsAllowed, and set it explicitly. Index 0 is the first label, "Both". Setting it fires SelectedDirectionAllowedChanged, which sends ChangeDirectionAllowed. That is the behaviour I want. The mapping from index to direction is the existing one: the member at that position in Enum.GetValues, ordered by underlying value.

While working on that callback I found a real fragility. It casts args.NewValue to int and calls GetValue on the enum array with no bounds check. Today only UpdateData and the combo box write the index, and the doc comment claims the callback "runs only when a real index is chosen or loaded". However, a WPF combo box can drive SelectedIndex back to -1, for example when its selection is cleared. In that case GetValue(-1) throws an IndexOutOfRangeException inside a property-changed callback.

I add a guard that returns without sending anything when the index is below 0 or at or past the length of the enum array. I also rewrite the doc comment to say the callback ignores such values. This is the only caller-visible change besides SetDefaults itself: an out-of-range index used to throw and is now ignored.

SetDefaults resets the skip-speed fields of both layouts, the GEN2 trio with its bandwidth and the GEN4 min/max bands. The hidden layout's values are still mapped to the model by SetModelWithControlValues, so leaving stale numbers there would write them back. It leaves SpeedUserMinAbsoluteMin/Max, SpeedUserMaxAbsoluteMin/Max and the ramp maximums untouched, because UpdateData fills the absolute speed ranges from the motor-type limits and none of these are user choices.

The ramp minimums are also left to the existing step at the end of MessageHandler. That step still runs after SetDefaults returns whenever ModBus is present. A default ramp of 30 satisfies both of its possible minimums, 1 and 30.

Threading matters here. The visibility helpers wrap their work in Dispatcher.Invoke with UIDelegate, presumably because messages can arrive off the UI thread. SetValue on a dependency property from another thread would throw, so SetDefaults uses the same Dispatcher.Invoke pattern. When the call already comes from the UI thread, Invoke simply runs the work synchronously.

Inside SetDefaults I set the minimum before the maximum. Each assignment that really changes a value fires SpeedUserMinChanged or SpeedUserMaxChanged. Each of those clears the pair's boundary error and broadcasts the new bound, so the other settings controls learn about both bounds. After the pair I call ClearIfExistBoundariesError once more. This covers the case where both values were already at their defaults, no callback ran, and a stale "Invalid Speed User boundaries." message is still showing. Errors with any other text on those fields stay in place, as they do today.

Consider an example. Before the change, a panel holding min 500, max 1200, acceleration 10, direction index 2 and SkipSpeed1 700 looks exactly the same after a SetDefaults message. After the change it holds min 0, max 1800, both ramps 30, direction index 0, SkipSpeed1 0 and LoadInertia 0. Two SpeedUserBoundariesChanged messages go out, first for SpeedUserMin with 0 and then for SpeedUserMax with 1800, followed by one ChangeDirectionAllowed for the first RotationAllowed value. If that message carries ModBus with model number 250, both ramp minimums become 30 afterwards, and the ramps at 30 remain valid.

In a second example the panel already holds every default and direction index 0. No change callbacks fire, no messages are sent, and only the explicit boundary-error clear runs. That is the quiet result I want.

A test should pin down several things. After SetDefaults each user-edited property equals its constant, and the absolute speed ranges and ramp maximums keep the values they held before. Exactly one direction message is sent when the index moves from 2 to 0, and none when it is already 0. Setting SelectedIndexDirectionAllowed to -1 no longer throws and sends no direction message. The registered metadata defaults still read 0, 1800, 30 and 30 on a fresh control.

@@ -26,14 +26,24 @@
     public partial class ParameterOperatingLimitsControl : IOperatingLimits
     {
         /// <summary>
-        /// Registered without a default, so as a decimal it starts at 0. The change callback fires
-        /// only on real changes, never for that default.
+        /// Values the edited fields start with and return to when defaults are requested. The
+        /// dependency property metadata below uses the same constants, so both stay in step.
+        /// </summary>
+        private const decimal DefaultSpeedUserMin = 0;
+        private const decimal DefaultSpeedUserMax = 1800;
+        private const decimal DefaultRamp = 30;
+        private const int DefaultSkipSpeed = 0;
+        private const int DefaultLoadInertia = 0;
+
+        /// <summary>
+        /// Starts at DefaultSpeedUserMin, which is 0. The change callback fires only on real
+        /// changes, never for that starting value.
         /// </summary>
         private static readonly DependencyProperty SpeedUserMinProperty = DependencyProperty.Register(
             "SpeedUserMin",
             typeof(decimal),
             typeof(ParameterOperatingLimitsControl),
-            new PropertyMetadata(SpeedUserMinChanged));
+            new PropertyMetadata(DefaultSpeedUserMin, SpeedUserMinChanged));
 
 
         /// <summary>
@@ -60,7 +70,7 @@
             "SpeedUserMax",
             typeof(decimal),
             typeof(ParameterOperatingLimitsControl),
-            new PropertyMetadata((decimal)1800, SpeedUserMaxChanged));
+            new PropertyMetadata(DefaultSpeedUserMax, SpeedUserMaxChanged));
 
 
         private static readonly DependencyProperty SpeedUserMaxAbsoluteMinProperty = DependencyProperty.Register(
@@ -83,7 +93,7 @@
             "AccelerationRamp",
             typeof(decimal),
             typeof(ParameterOperatingLimitsControl),
-            new PropertyMetadata((decimal)30));
+            new PropertyMetadata(DefaultRamp));
 
 
         private static readonly DependencyProperty AccelerationRampMaxProperty = DependencyProperty.Register(
@@ -102,7 +112,7 @@
             "DecelerationRamp",
             typeof(decimal),
             typeof(ParameterOperatingLimitsControl),
-            new PropertyMetadata((decimal)30));
+            new PropertyMetadata(DefaultRamp));
 
 
         private static readonly DependencyProperty DecelerationRampMaxProperty = DependencyProperty.Register(
@@ -171,8 +181,9 @@
 
 
         /// <summary>
-        /// Starts at -1, which leaves the combo box with nothing selected. The callback runs only
-        /// when a real index is chosen or loaded, and it turns that index into a direction.
+        /// Starts at -1, which leaves the combo box with nothing selected. The callback ignores
+        /// that value and any other index outside the direction list, and turns a real index into
+        /// a direction.
         /// </summary>
         private static readonly DependencyProperty SelectedIndexDirectionAllowedProperty = DependencyProperty.Register(
             "SelectedIndexDirectionAllowed",
@@ -202,6 +213,12 @@
         /// the order here carries meaning.
         /// </summary>
         public string[] RotationsAllowed { get; } = { "Both", "CCW Only", "CW Only" };
+
+        /// <summary>
+        /// Index chosen when defaults are requested: the first entry, "Both". The registered -1 is
+        /// not used for this, because "nothing selected" is no direction the motor can be sent.
+        /// </summary>
+        private const int DefaultDirectionIndex = 0;
         /// <summary>
         /// CLR wrappers over the dependency properties. Bindings and AgileMapper both read and
         /// write through them.
@@ -383,7 +400,15 @@
             // Enum.GetValues, which is ordered by underlying value. The n-th label in
             // RotationsAllowed reaches the right direction only if RotationAllowed declares its
             // members in that same order.
-            var direction = (RotationAllowed) Enum.GetValues(typeof(RotationAllowed)).GetValue((int) args.NewValue);
+            var index = (int) args.NewValue;
+            var directions = Enum.GetValues(typeof(RotationAllowed));
+
+            // -1 means the combo box has nothing selected. There is no direction to send then, and
+            // reading the array outside its bounds would throw inside this callback.
+            if (index < 0 || index >= directions.Length)
+                return;
+
+            var direction = (RotationAllowed) directions.GetValue(index);
 
             self.messages.To.MotorControl.ChangeDirectionAllowed(direction);
         }
@@ -636,8 +661,43 @@
         }
 
 
+        /// <summary>
+        /// Returns every user-edited value to its starting value. The skip-speed fields of both
+        /// layouts are reset, because hidden fields are still mapped to the model. The absolute
+        /// speed ranges and the ramp limits are left alone: they come from the motor type and the
+        /// device, not from the user.
+        /// </summary>
         private void SetDefaults()
         {
+            Dispatcher.Invoke(new UIDelegate(() =>
+            {
+                // Each bound that really changes clears the pair's error and broadcasts itself
+                // through its change callback.
+                SpeedUserMin = DefaultSpeedUserMin;
+                SpeedUserMax = DefaultSpeedUserMax;
+
+                // Covers the case where both bounds were already at their defaults, so no callback
+                // ran, but a boundary error is still shown.
+                ClearIfExistBoundariesError();
+
+                AccelerationRamp = DefaultRamp;
+                DecelerationRamp = DefaultRamp;
+
+                SkipSpeed1 = DefaultSkipSpeed;
+                SkipSpeed2 = DefaultSkipSpeed;
+                SkipSpeed3 = DefaultSkipSpeed;
+                SkipSpeedBandwidth = DefaultSkipSpeed;
+
+                SkipSpeed1Min = DefaultSkipSpeed;
+                SkipSpeed1Max = DefaultSkipSpeed;
+                SkipSpeed2Min = DefaultSkipSpeed;
+                SkipSpeed2Max = DefaultSkipSpeed;
+
+                // A real change of index sends the new direction to the motor control.
+                SelectedIndexDirectionAllowed = DefaultDirectionIndex;
+
+                LoadInertia = DefaultLoadInertia;
+            }));
         }
 
         /// <summary>
